Part masses on a built rover come straight from drawn area. A tiny circle drawn as a wheel ends up hundreds of times lighter than a large body. A small body with big wheels is just as lopsided. Joints between bodies that far apart in mass tend to jitter, stretch and spin wildly, so how well a car drives depends on accidents of drawing. Designers need a way, on the factory in the inspector, to set a floor on any part's mass and a limit on how far a part's mass may differ from the chassis. Existing cars must stay exactly as they are until those settings are used.

Today the factory sets every mass in MakePhysicsObject as shape.Area multiplied by either defaultMassScaleForWheels or defaultMassScale. The second argument is true for every root child other than the chassis. Nothing afterwards looks at the result. Wheels are then hinged with HingeJoint2D to their direct parent, which for former root children is the chassis. The whole assembly's handling therefore rests on the raw ratio of drawn areas.

That ratio is unbounded. Area falls with the square of size, so a drawn circle a tenth of the chassis's width has roughly a hundredth of its area. Say both config scales were 1. A chassis of area 40 gets mass 40, and a wheel of area 0.5 gets 0.5, a ratio of 80. The reverse happens too: a thin chassis of area 2 under a wheel of area 50 gives a chassis of 2 carrying 50. Iterative 2D joint solvers handle ratios like these badly, and the usual symptom is a wheel that wobbles off its anchor or a body that shakes. The drawing cannot be trusted to avoid that, so the factory should be able to even it out.

I want this as an option rather than a new fixed rule. Every car built today must come out with the same masses unless someone opts in. So I add two public fields on the factory, which the inspector shows: minimumPartMass and maxPartMassRatio, both defaulting to 0f. Zero or less means off for each. With both at their defaults, the new step leaves every mass alone, because every floor it computes is at most zero and a body's mass is always above that.

Why not put this in ConfigVO next to the existing mass scales? That type comes from CMSProxy and probably mirrors data loaded from a server. Adding fields there would change a stored format this file does not own. Inspector fields on the factory keep the change local, and it is the factory that builds and joins the bodies.

A second option is to clamp inside MakePhysicsObject. It cannot work. When a wheel's mass is set there, the factory does not yet know the chassis mass or the heaviest part, because the loop in LoadWheelsIntoChasis visits children in hierarchy order. The balancing needs all bodies at once. So MakePhysicsObject now returns the Rigidbody2D it creates, and the loop records it. The body for the chassis transform goes into _chassisBody, and every other body goes into _partBodies. Decorative Outline, Inner and Outer children never reach MakePhysicsObject because of the continue, so they are never recorded. The set being balanced is exactly the set of bodies the factory created.

The balancing itself only ever raises masses. Lowering a heavy part would also shrink a ratio, but it weakens how the car sits and accelerates. Raising the light side changes less of what the designer drew. The order matters. First I find the heaviest recorded part, then lift the chassis to the larger of minimumPartMass and heaviestPart / ratio. Then I compute the part floor as the larger of minimumPartMass and the chassis's now-final mass divided by the ratio, and lift any part below it. Because the chassis was settled first, no part lift can push the chassis back out of range. The part floor is at most the chassis mass once the ratio is at least one, and the heaviest part already sits within ratio times the chassis.

A ratio between zero and one makes no sense as a limit. Taken literally, it would demand parts heavier than the chassis and the chassis heavier than the parts. I treat any positive value below one as one, with Mathf.Max(1f, maxPartMassRatio). Only the sign of the field decides whether the ratio applies at all. Mathf comes from UnityEngine, which the file already imports.

The call goes in AddPhysicsToCar right after LoadWheelsIntoChasis and before ScaleCar and _carController.Setup(isCPU). Mass on a Rigidbody2D does not change with transform scale, so the position relative to ScaleCar does not matter for correctness. Running before Setup means the controller sets up a car whose masses are already final. The hinges were attached inside LoadWheelsIntoChasis, but a joint picks up a changed body mass on the next physics step, so adjusting after joining is fine.

The factory is reused for every car, so the recorded bodies must not carry over. In AddPhysicsToCar, right after Setup runs and _playerID and _root are set, I set _chassisBody to null and clear _partBodies before the CarController is added. If LoadWheelsIntoChasis somehow recorded no chassis, BalancePartMasses returns early. In practice that does not happen: the DrawnObject child is renamed to "Chasis" before the loop, so the name filter never skips it.

Worked through with the hypothetical unit scales, and maxPartMassRatio set to 10: the chassis of 40 is not below heaviestPart / 10 = 0.05, so it stays at 40. The part floor becomes 4, and the wheel moves from 0.5 to 4. With only minimumPartMass = 1 set, the chassis stays 40 and the wheel becomes 1. In the reversed case with ratio 10, a chassis of 2 and a wheel of 50, the chassis rises to 5 and the part floor is 0.5, so the wheel stays 50. With both fields left at 0, both cars keep 40/0.5 and 2/50, exactly as now.

One limitation is deliberate. The ratio is measured against the chassis only, not between a wheel and whatever it is hinged to. A Circle nested under another Circle is hinged to that wheel, not to the chassis. If both are recorded, they are each held within range of the chassis, which bounds them against each other to within the square of the ratio. That is loose but finite. A per-joint rule would need the joint pairs collected in AttachWheelsToCar and an order for settling chains. That is more than this option needs.

Comments must stay true. The file header now says the factory may raise light bodies when the mass options are set. The MakePhysicsObject summary says the area-based mass may be raised later and that the body is returned. The LoadWheelsIntoChasis summary says the bodies are recorded for balancing. The new method's summary states the order of lifts and that nothing changes with both options off.

A test should build a car with a large DrawnObject and a small Circle. With both fields at 0, it should assert that the masses equal area times the config scales as before. With maxPartMassRatio set, it should assert that the wheel mass equals the chassis mass divided by the ratio. The reversed case should confirm that the chassis is lifted and the heavy wheel is left alone. A value such as 0.5 for the ratio should behave like 1. A second car built by the same factory should also confirm that bodies from the first car are never touched.

@@ -2,7 +2,9 @@
  * Turns a drawn car hierarchy into a physics rover. AddPhysicsToCar adds a CarController and puts
  * every object on the Vehicles layer. It makes the DrawnObject child the chassis and gives the
  * other children colliders and bodies, then reparents them under the chassis and hinges the Circle
- * parts to their parents as wheels. Finally it scales the car and places it ahead of the lead car.
+ * parts to their parents as wheels. When the mass options are set it then raises the lightest
+ * bodies so no part is too far from the chassis in mass. Finally it scales the car and places it
+ * ahead of the lead car.
  * CarController.Setup runs after scaling so the chassis bounds it stores match the final size.
  * PhysicsAddedToCar is invoked last with the finished root.
  */
@@ -21,6 +23,22 @@
     private ConfigVO                                _config;
     private GameEngine                              _gameEngine;
     private CarController                           _carController;
+    private Rigidbody2D                             _chassisBody;
+    private List<Rigidbody2D>                       _partBodies = new List<Rigidbody2D>();
+
+    /// <summary>
+    /// Lowest mass any body of the car may have, chassis included. Drawn parts with almost no area
+    /// otherwise get almost no mass. Zero or less leaves masses as the area gives them.
+    /// </summary>
+    public float                                    minimumPartMass = 0f;
+
+    /// <summary>
+    /// Largest allowed ratio between the chassis mass and any other part's mass, in either
+    /// direction. Joints between bodies of very different mass jitter and stretch, so light parts
+    /// are raised to chassis mass / ratio and a light chassis to heaviest part / ratio. Values
+    /// below one count as one; zero or less turns the balancing off.
+    /// </summary>
+    public float                                    maxPartMassRatio = 0f;
 
     /// <summary>
     /// Runs on every AddPhysicsToCar; removing before adding keeps a single subscription however
@@ -46,11 +64,17 @@
 		_playerID = playerID;
 		_root = carRoot;
 
+        // Bodies recorded for the previous car must not be balanced again.
+        _chassisBody = null;
+        _partBodies.Clear();
+
         _carController = _root.AddComponent<CarController>();
         // The first colour for the player becomes the death-burst tint.
         _carController.CarColor = _gameEngine.GetColorForPlayerID(_playerID)[0];
         ChangeLayer(_root.transform);
         LoadWheelsIntoChasis();
+        // Balanced before scaling and CarController.Setup, so every later step sees final masses.
+        BalancePartMasses();
         ScaleCar();
         _carController.Setup(isCPU);
 
@@ -67,8 +91,9 @@
 	/// <summary>
 	/// Renames DrawnObject to Chasis, the name CarController looks up. Children whose names contain
 	/// Outline, Inner or Outer get no physics; every other child, the chassis included, gets a
-	/// collider and a body. Reparenting waits until after the loop because it changes the root's
-	/// child sequence being enumerated.
+	/// collider and a body. Each body is recorded, the chassis apart from the rest, so that
+	/// BalancePartMasses can compare them. Reparenting waits until after the loop because it
+	/// changes the root's child sequence being enumerated.
 	/// </summary>
 	private void LoadWheelsIntoChasis()
 	{
@@ -90,7 +115,15 @@
 				continue;
 			}
 			// The second argument marks non-chassis parts, which get the wheel mass scale.
-			MakePhysicsObject(t.gameObject, t != go.transform);
+			Rigidbody2D body = MakePhysicsObject(t.gameObject, t != go.transform);
+			if(t == go.transform)
+			{
+				_chassisBody = body;
+			}
+			else
+			{
+				_partBodies.Add(body);
+			}
 		}
 
 		int i = 0;
@@ -106,9 +139,10 @@
 
 	/// <summary>
 	/// The collider follows the Shape outline, and mass is area times the wheel or body scale; area
-	/// 3 with scale 0.5 gives 1.5. Each part starts falling at 10 units per second.
-	/// </summary>
-	private void MakePhysicsObject(GameObject go, bool isWheel)
+	/// 3 with scale 0.5 gives 1.5. BalancePartMasses may raise that mass afterwards when the mass
+	/// options are set. Each part starts falling at 10 units per second. Returns the new body.
+	/// </summary>
+	private Rigidbody2D MakePhysicsObject(GameObject go, bool isWheel)
 	{
 		Shape shape = go.GetComponent<Shape>();
 
@@ -118,6 +152,8 @@
 		Rigidbody2D rig = go.AddComponent<Rigidbody2D>();
         rig.velocity = new Vector2(0, -10);
 		rig.mass = shape.Area * (isWheel ? _config.defaultMassScaleForWheels : _config.defaultMassScale);
+
+		return rig;
 	}
 
 	/// <summary>
@@ -157,6 +193,58 @@
 			i++;
 		}
     }
+
+	/// <summary>
+	/// Raises masses so every recorded part lies within maxPartMassRatio of the chassis and no body
+	/// falls below minimumPartMass. Masses only go up: the chassis is lifted first to the heaviest
+	/// part divided by the ratio, then each part to the chassis mass divided by the ratio. With
+	/// both options at zero or less nothing changes.
+	/// </summary>
+	private void BalancePartMasses()
+	{
+		if(_chassisBody == null)
+		{
+			return;
+		}
+
+		bool useRatio = maxPartMassRatio > 0;
+		float ratio = Mathf.Max(1f, maxPartMassRatio);
+
+		float heaviestPart = 0;
+		int i = 0;
+		int l = _partBodies.Count;
+		while(i < l)
+		{
+			heaviestPart = Mathf.Max(heaviestPart, _partBodies[i].mass);
+			i++;
+		}
+
+		float chassisFloor = minimumPartMass;
+		if(useRatio)
+		{
+			chassisFloor = Mathf.Max(chassisFloor, heaviestPart / ratio);
+		}
+		if(_chassisBody.mass < chassisFloor)
+		{
+			_chassisBody.mass = chassisFloor;
+		}
+
+		float partFloor = minimumPartMass;
+		if(useRatio)
+		{
+			partFloor = Mathf.Max(partFloor, _chassisBody.mass / ratio);
+		}
+
+		i = 0;
+		while(i < l)
+		{
+			if(_partBodies[i].mass < partFloor)
+			{
+				_partBodies[i].mass = partFloor;
+			}
+			i++;
+		}
+	}
 
 	private void ScaleCar()
     {
